A roller RGV deformation can resize only one RGV per session. The index passed to the indexed resize call is read only on the first resize after entering the funcs. Later calls with another index keep deforming the first RGV, and they measure their deltas against that RGV's size. A model with several RGVs on "载货台" therefore needs a fresh enter call before each one, or the others stay unchanged.

Each RGV should be resizable in turn within one session, and each should keep its own size before edit. Returning to an RGV continues from where that RGV was left. Callers that loop over indices without re-entering will now resize every RGV instead of only the first. Callers that re-enter before each index keep today's results.

Today `_rgvIndex` is stored by the indexed `Call_SetTheSizeOfEntity`, but only `InitThisFuncs` reads it. The base resize call probably runs `InitThisFuncs` only while `_isInited` is false, and only `OnEnterTheFuncs` clears that flag. So the first indexed resize after an enter binds `t_rgvObj`, `t_boxCollider`, the roller root and all the part lists to one child of "载货台". Every later resize goes to that child, whatever index is passed. The existing comment on `_rgvIndex` already admits this. The shared `_sizeOfBeforeEdit` makes it worse: once the first RGV has been resized, the next "RGV" delta is measured against the first RGV's new size.

A concrete case shows the effect. Enter with (1.04, 0.79, 0.07), then call the indexed resize with (1.04, 0.79, 0.17) for index 0 and then for index 1. For index 0, `ChangeHeight` sees an offset of 0.10 and raises the RGV by 0.05 along the model's up. It moves the top parts up by 0.05 and the bottom parts down by 0.05, adds 0.10 / 0.07 to scale.y on the middle parts, and records 0.17 in `_sizeOfBeforeEdit.y`. For index 1, `_isInited` is still true, so nothing rebinds. `ChangeHeight` computes 0.17 − 0.17 = 0, which is under the 0.01 threshold, and returns false. RGV 1 never moves, and whatever collider offset the second call computes lands on RGV 0's collider again.

The model is the culprit, not any single line. The class mixes "which RGV am I deforming" with "what size was it before" in one slot. I want each RGV to own its size before edit. The bound RGV should be whichever one the caller names, and a switch should both rebind the parts and swap the size baseline.

One alternative the code itself suggests is to call `OnEnterTheFuncs` inside the indexed resize whenever the index changes. That would rebind, but it would reset `_sizeOfBeforeEdit` to whatever size is at hand, so a second visit to an RGV would lose its history. It would also tie the indexed call to a transform component it does not receive. Another alternative is to keep one instance per RGV in the callers. That pushes the fix out of this class and into both RGV deformations that use it, and each of them keeps a single `_rollerRgvDef` field today. Keeping a small per-index record inside this class keeps the callers' code as it is.

The design has three parts. `_sizeOfSessionStart` holds the size given to `OnEnterTheFuncs`. A dictionary keyed by RGV index holds the stored size before edit of every RGV that is not currently bound. `_boundRgvIndex` names the RGV whose parts are in the lists, with −1 before the first binding of a session. `OnEnterTheFuncs` starts a session: it clears the dictionary, unbinds, stores the session size and still seeds `_sizeOfBeforeEdit` as before.

The switching logic lives in a private helper that the indexed resize calls right after storing `_rgvIndex` and before the delta is taken. If the flag says initialised and the target is already bound, it does nothing, so repeated calls on one RGV behave exactly as now. Otherwise it stores the bound RGV's `_sizeOfBeforeEdit` under its index, if any RGV is bound. It then loads the target's stored size, or the session size if the target has not been touched yet, and removes that entry so the bound RGV's value lives only in `_sizeOfBeforeEdit`. Finally it clears `_isInited`. The base call then runs `InitThisFuncs`, which now also records `_boundRgvIndex`.

The rebinding leans on `ResetTheDeformationPartsList` rebuilding the lists for a new root. That path already runs each time a caller re-enters and resizes again in a new session, so it probably handles being called on a second RGV. I still want to check that it reallocates or clears the lists rather than appending to them. `GetTheModelParts` looks up "滚筒" under the RGV root it is given, so the roller root and the roller recount follow the new RGV without further work. `ChangeHeight` moves `t_rgvObj` and writes `_sizeOfBeforeEdit.y`, and both now refer to the bound RGV. I only add a sentence to its comment saying the recorded height belongs to the bound RGV.

Under the new lines the same example runs differently. The index 0 call is unchanged: there is no bound RGV, the session size equals what `OnEnterTheFuncs` seeded, and the base call binds RGV 0. The index 1 call stores RGV 0's size, including y = 0.17, and restores (1.04, 0.79, 0.07). It then clears the flag, and the base call rebinds to child 1. `ChangeHeight` sees 0.10 and raises RGV 1 the same way RGV 0 was raised, and the collider offset lands on RGV 1's collider. A later call of (1.04, 0.79, 0.20) for index 0 restores 0.17 for RGV 0 and applies a 0.03 rise there, not 0.13.

Callers that re-enter before each index get exactly what they get today. Entering clears the records and unbinds, so the first indexed call behaves as the first call always did. Callers that loop over several indices after a single enter will now see every RGV resized. That is the difference this change is meant to make.

The non-indexed override keeps its body. It resizes the RGV named by the last stored `_rgvIndex`. If it runs first in a session, `InitThisFuncs` binds that index and records it, so a following indexed call for the same index is a no-op switch and one for another index switches cleanly. I give it a doc comment stating this. The header comment and the comments on `_rgvIndex` and the indexed call become false or incomplete, so I rewrite them.

There are a few edge cases. An index outside the children of "载货台" still fails in `GetChild` as it does today, and I add no new guard. A switch saves whatever the base call last left in `_sizeOfBeforeEdit` for x and z, and whatever `ChangeHeight` recorded for y. That includes the case where a height delta under 0.01 was ignored and not recorded, so the bookkeeping stays faithful to what each RGV actually received.

A test should pin several behaviours. Alternating indices within one session must deform each RGV from its own baseline. Revisiting an RGV must continue from its stored size. Re-entering must forget all stored sizes. Repeating an index must not rebuild the part lists. Deltas under 0.01 on a freshly switched RGV must stay ignored, as they are now.

@@ -2,7 +2,9 @@
  * Resizes one roller RGV inside a multi-RGV model, picked by index under "载货台". Besides the listed
  * parts, it keeps a row of rollers under "滚筒", laid along x at 0.16 spacing and recounted on every
  * width change. Height changes grow the RGV upward from its base, and the collider grows by each
- * size delta without being recentred.
+ * size delta without being recentred. Within one session (from OnEnterTheFuncs on) each RGV keeps
+ * its own size before edit, so several RGVs can be resized in turn and each continues from where
+ * it was last left.
  */
 namespace ECS.DeformationFuncs
 {
@@ -11,10 +13,28 @@
     public class RollerRGV_Def : Base25SliceDeformation
     {
         /// <summary>
-        /// Only InitThisFuncs reads this, so it takes effect on the first resize after
-        /// OnEnterTheFuncs.
+        /// The RGV the next resize targets. InitThisFuncs binds to it, and the index overload of
+        /// Call_SetTheSizeOfEntity rebinds whenever it differs from the bound RGV.
         /// </summary>
         private int _rgvIndex;
+
+        /// <summary>
+        /// The RGV whose parts, collider and rollers are currently in the part lists, or -1 before
+        /// the first binding of a session.
+        /// </summary>
+        private int _boundRgvIndex = -1;
+
+        /// <summary>
+        /// The size given to OnEnterTheFuncs. An RGV that has not been resized in this session
+        /// starts from it.
+        /// </summary>
+        private Vector3 _sizeOfSessionStart;
+
+        /// <summary>
+        /// The size before edit of every RGV resized in this session, except the bound one, whose
+        /// value lives in _sizeOfBeforeEdit until the next switch.
+        /// </summary>
+        private readonly Dictionary<int, Vector3> _sizeOfRgvsBeforeEdit = new Dictionary<int, Vector3>();
 
         private BoxCollider t_boxCollider;
 
@@ -39,7 +59,9 @@
         }
 
         /// <summary>
-        /// Seeds _sizeOfBeforeEdit, so the first delta is measured from the given size.
+        /// Starts a new session: seeds _sizeOfBeforeEdit, so the first delta is measured from the
+        /// given size, forgets the sizes stored for every RGV and unbinds the current RGV. Every
+        /// RGV resized in this session starts from the given size.
         /// </summary>
         public bool OnEnterTheFuncs(TransformComponent t_transC, Vector3 t_size)
         {
@@ -48,9 +70,17 @@
 
             _sizeOfBeforeEdit = t_size;
 
-            return true;
-        }
-
+            _sizeOfSessionStart = t_size;
+            _sizeOfRgvsBeforeEdit.Clear();
+            _boundRgvIndex = -1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resizes the RGV that is bound, or, on the first resize of a session, the RGV named by
+        /// the last index given to the index overload.
+        /// </summary>
         public override bool Call_SetTheSizeOfEntity(Vector3 t_newsize)
         {
             Vector3 t_offset = t_newsize - _sizeOfBeforeEdit;
@@ -60,11 +90,14 @@
         }
 
         /// <summary>
-        /// Sets the index before the base call, so a first-time InitThisFuncs picks the right RGV.
+        /// Resizes the RGV at t_rgvIndex. If another RGV is bound, its size before edit is stored,
+        /// the target's stored size (or the session's starting size) is restored and the part
+        /// lists are rebuilt for the target before the delta is taken.
         /// </summary>
         public bool Call_SetTheSizeOfEntity(Vector3 t_newsize, int t_rgvIndex)
         {
             _rgvIndex = t_rgvIndex;
+            SwitchToRgv(t_rgvIndex);
 
             Vector3 t_offset = t_newsize - _sizeOfBeforeEdit;
 
@@ -75,8 +108,39 @@
         }
 
         /// <summary>
+        /// Makes t_rgvIndex the RGV that the next base call deforms. Nothing happens when it is
+        /// already bound. Otherwise the bound RGV's size before edit is kept for later, the
+        /// target's own value (or the session's starting size) is restored, and _isInited is
+        /// cleared so that the base call runs InitThisFuncs and rebuilds the part lists from the
+        /// target's children.
+        /// </summary>
+        private void SwitchToRgv(int t_rgvIndex)
+        {
+            if (_isInited && _boundRgvIndex == t_rgvIndex)
+            {
+                return;
+            }
+
+            if (_boundRgvIndex >= 0)
+            {
+                _sizeOfRgvsBeforeEdit[_boundRgvIndex] = _sizeOfBeforeEdit;
+            }
+
+            Vector3 t_size;
+            if (!_sizeOfRgvsBeforeEdit.TryGetValue(t_rgvIndex, out t_size))
+            {
+                t_size = _sizeOfSessionStart;
+            }
+            _sizeOfRgvsBeforeEdit.Remove(t_rgvIndex);
+
+            _sizeOfBeforeEdit = t_size;
+            _isInited = false;
+        }
+
+        /// <summary>
         /// The collider comes from the chosen RGV child. _isInited is set here because base is not
-        /// called.
+        /// called. The chosen index is recorded as the bound RGV, so a later switch knows whose
+        /// size before edit to store.
         /// </summary>
         protected override void InitThisFuncs()
         {
@@ -86,6 +150,7 @@
 
             t_boxCollider = t_rgvObj.GetComponent<BoxCollider>();
 
+            _boundRgvIndex = _rgvIndex;
             _isInited = true;
         }
 
@@ -192,7 +257,8 @@
         /// <summary>
         /// Uses the same upward growth as the chain RGV: top parts move +half, bottom parts −half,
         /// the RGV moves +half along the model's up, and middle parts gain delta/0.07 on scale.y.
-        /// Deltas under 0.01 are ignored and not recorded.
+        /// Deltas under 0.01 are ignored and not recorded. The recorded height belongs to the bound
+        /// RGV and is stored with it when another RGV is resized.
         /// </summary>
         protected override bool ChangeHeight(float t_newHeight)
         {
